RandomCreateEffectParticle is meant to keep moving its effects between child points, but a slot can get stuck on one point for good. With randomStartTime or effectShowTime set to 0, a slot's timer may never finish, so its effect never appears or never goes away. Effects that destroy themselves also break the cycle: the slot keeps spawning at the same point, or fails on a dead pooled object and stops. Every slot should show its effect once, end on time and free its point, whatever those settings are and whether or not the effect still exists. Ordinary timing should stay as it is.

A slot goes through two phases on one timer: it waits, then it shows an effect, then it hands its point back. Update moves the timer only inside a check that counter is still below timeLength, and it acts on the expiry inside that same block. So the expiry gets exactly one chance, in the frame where counter crosses timeLength. If that chance never comes, or goes wrong, nothing looks at the slot again and its point is lost.

The chance never comes when a phase has length zero. CreateEffect draws the delay from Random.Range(idx, randomStartTime + idx), so with randomStartTime at 0 and idx 0 the length is exactly 0. The slot starts with counter 0 and timeLength 0, the outer check asks whether 0 is below 0, and the answer is no on every frame. The effect is never shown. A slot with idx 1 gets a length of 1 and does work, which makes the fault look erratic. A freed slot's replacement probably starts from idx 0 again, so the stuck slots would pile up over time.

The show phase has the mirror problem. With effectShowTime at 0, the effect is activated, counter goes to 0 and timeLength to 0, and the outer check is closed from then on. The effect stays up forever, the opposite of what a zero show time suggests. Taking the outer check away cures both cases: the counter always advances, and a slot is handled whenever counter has reached timeLength. For a positive length nothing changes, because such a slot always has counter below timeLength when a frame begins.

The second cause is how the code tells the phases apart. It reads a null effect as "still waiting". Unity's equality on a GameObject also reports a destroyed object as null, and self-destroying particle prefabs are common. Take effectShowTime 1 and an effect that destroys itself after half a second. At one second the present code takes the slot for a waiting one, fetches another instance, puts it at the same point and restarts the timer. That repeats every second and the point is never returned.

I want the phase recorded on the slot itself, as a flag that is false at creation and true from the moment the show phase starts. In the same example the slot then reaches one second with the flag set, goes to removeList and gives its point back. I considered ending the slot as soon as its effect disappears, but that would tie the rhythm to the prefab. Letting the show time run out keeps effectShowTime the only thing that decides how long the show phase lasts.

Once a slot can end with a destroyed effect, the clean-up loop has to cope with it. Today it calls SetActive( false ) and stores the object in cachedObjList unconditionally, which would throw on a dead object. Only a live effect should be deactivated and cached. The slot still leaves currentEffects and the point still goes back to randomPosArray in both cases, since those two steps come first and do not depend on the effect.

The cache can also go stale. An effect that destroys itself five seconds after creation, with effectShowTime at 2, is deactivated and cached while alive and then dies in cachedObjList. GetEffectInstance hands out the first entry without looking, and the following SetActive(true) throws. By then counter has already passed timeLength, so the present outer check shuts that slot out for good. The lookup should discard dead entries until it finds a live one or the list is empty, and only then instantiate. Cleaning the list on a schedule would add work every frame for something that matters only at the moment of reuse.

Dropping the outer check has one consequence I need to guard against. If anything throws while an effect is being set up, the slot is now visited again on the next frame, and a slot still marked as waiting would fetch a fresh instance each time. So the flag, the counter and the new length should be set before the effect is fetched and placed. A failure then costs one show phase, after which the slot is cleaned up normally. Slots that were waiting in removeList when a frame was cut short are also picked up again.

A zero show time now means the effect is visible until the slot is next updated, about one frame, rather than staying up forever. Slots with zero-length phases also keep advancing while time is paused, because 0 is not below 0 even when deltaTime is 0. That follows from asking for no duration, and I see no reason to special-case it. The new flag on OnShowEffect only adds to a public class, so existing users of it still compile.

A test should pin down four things: a slot with randomStartTime 0 and idx 0 shows its effect on its first update; with effectShowTime 0 the point is free again after the following one; an effect destroyed halfway through a one-second show releases its point at one second without a second instance appearing there; and a cached object destroyed while idle is passed over. A plain run with positive lengths should keep its present timing and still reuse cached objects. The comments that describe a null effect as waiting need to change with the behaviour.

@@ -3,6 +3,7 @@
  * busy. Each slot takes a free child point, waits a random delay, then shows an effect there for
  * effectShowTime seconds. After that the point goes back to the free list, and the effect object
  * is deactivated into a cache that GetEffectInstance uses before it instantiates new copies.
+ * An effect that destroys itself is not reused, but its slot still frees the point on time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,13 +11,15 @@
 public class RandomCreateEffectParticle : MonoBehaviour 
 {
 	/// <summary>
-	/// One slot holds its spawn point, its shown effect (null while still waiting), the elapsed
-	/// time, and the length of its current phase.
+	/// One slot holds its spawn point, its shown effect, whether it is in the show phase, the
+	/// elapsed time, and the length of its current phase. The effect is null while the slot is
+	/// waiting, and also compares equal to null if it destroys itself while shown.
 	/// </summary>
 	public class OnShowEffect
 	{
 		public Transform		pos;
         public GameObject       effect;
+		public bool				showing;
 		public float			counter;
 		public float			timeLength;
 		public float			randomScale;
@@ -70,35 +73,41 @@
 		for (int i = 0; i < currentEffects.Count; ++i)
 		{
 			OnShowEffect effect = currentEffects[i];
-            if (effect.counter < effect.timeLength)
+			effect.counter += Time.deltaTime;
+			// A phase of zero length ends here on its first update.
+			if (effect.counter < effect.timeLength)
 			{
-                effect.counter += Time.deltaTime;
-				if (effect.counter>=effect.timeLength)
-				{
-					// The first time a slot's timer runs out, the slot gets an effect and restarts
-					// its timer for the show phase; the second time, the slot is removed.
-					if (null == effect.effect)
-					{
-						effect.effect = GetEffectInstance() ;
-						effect.effect.SetActive(true);
-						effect.effect.transform.position = effect.pos.position;
-						effect.counter = 0;
-						effect.timeLength = effectShowTime;
-					}
-					else
-					{
-                        removeList.Add(effect);
-					}
-                    
-				}
+				continue;
+			}
+
+			// The first time a slot's timer runs out, the slot gets an effect and restarts
+			// its timer for the show phase; the second time, the slot is removed.
+			if (!effect.showing)
+			{
+				// Enter the show phase first, so a failure below cannot fetch a new effect
+				// every frame.
+				effect.showing = true;
+				effect.counter = 0;
+				effect.timeLength = effectShowTime;
+				effect.effect = GetEffectInstance();
+				effect.effect.SetActive(true);
+				effect.effect.transform.position = effect.pos.position;
+			}
+			else
+			{
+				removeList.Add(effect);
 			}
 		}
         for ( int i = 0; i < removeList.Count; ++i )
 		{
             currentEffects.Remove( removeList[i] );
             randomPosArray.Add( removeList[i].pos);
-            removeList[i].effect.SetActive( false );
-            cachedObjList.Add(removeList[i].effect);
+            // The effect may have destroyed itself while it was shown.
+            if ( removeList[i].effect != null )
+            {
+                removeList[i].effect.SetActive( false );
+                cachedObjList.Add(removeList[i].effect);
+            }
             removeList[i].effect = null;
             removeList[i] = null;
 		}
@@ -108,13 +117,14 @@
 
     GameObject GetEffectInstance()
     {
-        GameObject newEff;
-        if ( cachedObjList.Count>0 )
+        GameObject newEff = null;
+        // Cached effects can be destroyed while they are idle; drop those and keep looking.
+        while ( newEff == null && cachedObjList.Count>0 )
         {
             newEff = cachedObjList[0];
             cachedObjList.RemoveAt(0);
         }
-        else
+        if ( newEff == null )
         {
             newEff = UEMonoTools.Instantiate(effect) as GameObject;
             newEff.transform.parent = transform;
@@ -132,6 +142,7 @@
 		OnShowEffect newEffect = new OnShowEffect();
 		int posIdx = Random.Range(0, randomPosArray.Count);
 
+		newEffect.showing = false;
 		newEffect.counter = 0;
 		// The delay grows with the slot index; for example, idx 2 with randomStartTime 1 gives a
 		// random delay between 2 and 3 seconds.
